The gateway data gives a connected flag, a last-seen time and a list of last measurement times, each of which can be missing. Nothing says what they mean together, so any screen that wants to warn about a gateway gone quiet must combine them itself, and can easily judge by one and overlook another. Let a caller ask a gateway directly whether it is connected, was heard from recently, has gone silent, or cannot be judged, with the caller choosing the current time and how long counts as silent. The JSON we read and send must stay as it is.

GatewayStatus is a plain carrier today. It has a nullable connected flag, a list of GatewayMeasurement entries that each hold a type and a nullable time, and a nullable lastSeen. GatewayDevice holds that status in gatewayStatus, next to gatewayHostname. Each value arrives faithfully, but the question a care worker has about a gateway, whether it still reports, is answered by none of them alone.

The awkward part is that the three sources can disagree or be absent. A gateway may be reported as not connected while a measurement came through it a few hours ago. The comment on lastMeasurements says that each entry pairs a type with the time of its last value at this gateway, so those times are evidence of life just as lastSeen is. A caller who looks only at lastSeen ignores that evidence, and one who reads a null connected as false draws a conclusion the reply never gave.

I want the answer to come from the classes that own these fields. GatewayStatus gets a method that finds the latest known moment and another that turns the status into one value. GatewayDevice gets a method of the same name that passes the question on, because a caller holds the device and should not have to deal with an absent gatewayStatus first.

The result is an enum with four values: Unknown, Connected, Recent and Silent. A bool would be shorter, but it would have to fold "no information" into either good or bad news, and this data is nullable precisely so that a missing value stays distinct. A nullable bool would keep that, yet it could not separate a gateway that is connected now from one that was merely heard from lately, and a screen would probably want to show those differently.

I make these methods and not get-only properties. The property names here are the JSON names, and a public property with a getter would probably be written out by the serializer whenever such an object is serialized. Methods are left alone by the usual JSON serializers, so what is read and sent stays the same. They are also the natural form, since the answer needs arguments. The enum is a result only; no data property has it as its type.

The current time and the silence limit both come in as arguments. Reading the clock inside a data class would make the answer hard to test and could give two gateways in one list slightly different reference times. A built-in limit would be a guess: a scale used once a week and a blood pressure meter used every morning call for different patience, and nothing in these classes suggests a number. So I give no default and let the caller decide.

The order of the checks matters. A connected value of true settles the matter at once, even when the times are old or missing, because it is the server's own statement about now. False and null both fall through to the times. For false that is right because being offline for ten minutes is not the same as being silent; for null it is right because the times are all that is left. If no time exists either, the answer is Unknown, including when connected is false, since there is then no way to say how long it has been.

Take a status with connected false, lastSeen at 2024-05-01 08:00 UTC and one weight entry timed 2024-05-03 07:30 UTC, asked about at 2024-05-03 12:00 UTC with a limit of 24 hours. With the present classes a caller comparing only lastSeen finds 52 hours and raises an alarm. With the new method the latest moment is the weight entry, four and a half hours back, and the answer is Recent. Without that entry, the same call gives Silent.

Now take a status where connected, lastSeen and lastMeasurements are all null. At present a caller who writes connected == true gets false and may well show the gateway as offline. The new method finds no true flag, skips the missing list, ends with no time and returns Unknown. A GatewayDevice whose gatewayStatus is null gives the same answer.

Some edges need a settled rule. The comparison is strict, so a gateway last heard from exactly the limit ago is still Recent, and the comment on the method says so. Subtracting DateTimeOffset values compares instants, so 09:30 at +02:00 and 07:30 UTC count as the same moment. A time slightly ahead of the caller's clock gives a negative span and therefore Recent, which suits ordinary clock drift. An entry without a time, or a null entry in the list, is passed over and does not break the search.

Nothing existing changes its name, type or order, so current readers of these fields keep what they have. The callers I know of create and update app devices and list them again, and they do not touch the gateway classes. The file comment should mention the new summary, and connected and time deserve a comment each on how they count, because the rule that only true is decisive is not something a reader would guess from the declarations.

A test should build statuses by hand and pin each of the four answers with a fixed current time. The cases I care about most are a measurement later than lastSeen, a lastSeen later than every measurement, measurements in no particular order, and the exact limit against one second beyond it. It should also check that connected true wins over old times, that connected false without any time is Unknown, and that a device without gatewayStatus is Unknown. Serializing a GatewayDevice and checking that no new key appears would confirm the assumption about the serializer.

@@ -3,7 +3,8 @@
  * AppDevice nests the push settings in AppSettings and the notification choices in
  * AppNotificationSettings, and AppDeviceMutationResponse wraps an AppDevice with a success flag.
  * GatewayDevice nests its names, identifiers and a GatewayStatus, which holds the last measurement
- * of each listed type. HealthProviderSettings nests the HealthProviderFeatures flags.
+ * of each listed type. GatewayDevice.GetActivity sums that status up as one GatewayActivity value.
+ * HealthProviderSettings nests the HealthProviderFeatures flags.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,29 @@
     /// </summary>
     public class MeasurementDeviceInput
     {
+    }
+
+    /// <summary>
+    /// How lately a gateway was heard from (GatewayDevice.GetActivity). Not part of the JSON.
+    /// </summary>
+    public enum GatewayActivity
+    {
+        /// <summary>
+        /// Not reported as connected, and there is no time to judge by.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Reported as connected.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// Not reported as connected, but heard from within the given limit.
+        /// </summary>
+        Recent,
+        /// <summary>
+        /// Not reported as connected, and last heard from longer ago than the given limit.
+        /// </summary>
+        Silent
     }
 
     /// <summary>
@@ -78,6 +102,19 @@
         public bool? isDeviceBtPaired { get; set; }
         public GatewayStatus gatewayStatus { get; set; }
         public string gatewayHostname { get; set; }
+
+        /// <summary>
+        /// Tells whether the gateway is connected, was heard from lately or has gone silent.
+        /// A gateway without a gatewayStatus is Unknown.
+        /// </summary>
+        public GatewayActivity GetActivity(DateTimeOffset now, TimeSpan silentAfter)
+        {
+            if (gatewayStatus == null)
+            {
+                return GatewayActivity.Unknown;
+            }
+            return gatewayStatus.GetActivity(now, silentAfter);
+        }
     }
 
     public class GatewayDeviceName
@@ -88,17 +125,61 @@
 
     public class GatewayStatus
     {
+        /// <summary>
+        /// Only true settles GetActivity by itself; false and null leave the answer to the times
+        /// below.
+        /// </summary>
         public bool? connected { get; set; }
         /// <summary>
         /// Each entry pairs a measurement type with the time of its last value at this gateway.
         /// </summary>
         public List<GatewayMeasurement> lastMeasurements { get; set; }
         public DateTimeOffset? lastSeen { get; set; }
+
+        /// <summary>
+        /// The latest of lastSeen and the times in lastMeasurements, or null when there is none.
+        /// </summary>
+        public DateTimeOffset? GetLastActivity()
+        {
+            DateTimeOffset? latest = lastSeen;
+            if (lastMeasurements != null)
+            {
+                foreach (GatewayMeasurement measurement in lastMeasurements)
+                {
+                    DateTimeOffset? time = measurement?.time;
+                    if (time.HasValue && (!latest.HasValue || time.Value > latest.Value))
+                    {
+                        latest = time;
+                    }
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Sums the status up as seen at now. Last activity exactly silentAfter ago is still Recent.
+        /// </summary>
+        public GatewayActivity GetActivity(DateTimeOffset now, TimeSpan silentAfter)
+        {
+            if (connected == true)
+            {
+                return GatewayActivity.Connected;
+            }
+            DateTimeOffset? last = GetLastActivity();
+            if (!last.HasValue)
+            {
+                return GatewayActivity.Unknown;
+            }
+            return now - last.Value > silentAfter ? GatewayActivity.Silent : GatewayActivity.Recent;
+        }
     }
 
     public class GatewayMeasurement
     {
         public string type { get; set; }
+        /// <summary>
+        /// When null, the entry does not count in GatewayStatus.GetLastActivity.
+        /// </summary>
         public DateTimeOffset? time { get; set; }
     }
 
